Hand-thrown projectiles always leave at exactly the same speed. The fireball gets a hard-coded impulse of 10. A hammer that is not auto-aimed always flies with the length of its configured throw vector. The component already exposes a throw speed range and the ability copies it, but nothing ever reads it, so designers cannot vary how hard a character throws. I want an opt-in setting that gives each fireball or plain hammer throw a random launch speed within that range. The fireball's incoming-attack warning must follow the actual speed. Existing prefabs must keep behaving exactly as they do now.

Today `ThrowAttack` copies `component.throwSpeedRange[0]` and `[1]` into its own `throwSpeedRange` array in the constructor, and after that the array is dead. `ThrowFireball` always calls `t.AddForce( ForceMode.Impulse, (facingDir * 10f), 0, 0)`. Its warning time for enemies is computed as `Mathf.Abs(distANDspeed / (facingDir * 10f)) - .1f`, so the 10 appears twice and the two uses have to agree. In `ThrowHammer`, when `autoAim` is off, the impulse is simply `initThrowDirection` with x mirrored by `facingDir`. The inspector field is there, it looks like it should do something, and it does nothing. That is the gap I want to close.

I will not just start reading the array. It is serialized on every prefab that uses this component, and since it has never had any effect, there is no guarantee that the stored values are sensible. A prefab could hold leftover numbers that would suddenly change its throws. So the range needs an explicit opt-in: a new `useThrowSpeedRange` bool on `ThrowAttackComponent`. It defaults to false on the field, so every existing prefab deserializes with it off and keeps its fixed speeds. Unity adds new serialized fields with their default value, so no saved data changes shape.

On the ability side I copy the flag and normalise the range once in the constructor. Index 0 becomes `Mathf.Min` of the two component values and index 1 becomes `Mathf.Max`, so a designer who types the bounds backwards still gets a valid range. The effective flag is then `component.useThrowSpeedRange && throwSpeedRange[0] > 0f`. Because index 0 is now the minimum, this single check guarantees that both bounds are positive. A zero or negative speed would stop the fireball or throw it backwards. It would also make the warning time divide by zero. In that case it is better to fall back silently to the fixed speeds than to produce a broken throw.

The choice of speed lives in one private helper, `PickThrowSpeed(float defaultSpeed)`. It returns `defaultSpeed` when the range is off, and otherwise `Random.Range(throwSpeedRange[0], throwSpeedRange[1])`. The file imports `UnityEngine` and nothing from `System` except `System.Collections.Generic`, so `Random` resolves to Unity's class without ambiguity. The float overload is inclusive, and with equal bounds it returns that value, so a fixed-but-custom speed works too. Passing the default in keeps each call site's current behaviour spelled out where it is used. That default is 10 for the fireball and the vector's own length for the hammer.

In `ThrowFireball` the speed is picked once into a local and used for both the impulse and the warning time. This matters: if the warning stayed on a hard-coded 10 while the fireball flew at 12, the player would be warned too late. With the range off, the local is 10 and both expressions give the same numbers as today.

For example, suppose an enemy facing left (`facingDir` -1) throws with the range off and the player is 6 units away. Today the impulse is -10 and the warning is |6 / -10| - 0.1 = 0.5 s. With the new code and the range off, the result is the same -10 and 0.5 s. With the range enabled at [8, 12], suppose the pick is 12. The impulse becomes -12 and the warning becomes 6/12 - 0.1 = 0.4 s, which matches the faster arrival.

For the non-auto-aimed hammer, the configured `initThrowVector` carries both a direction and a speed. I keep its direction and only replace its length. When the range is on and the vector is non-zero, the vector becomes `initThrowDirection.normalized * PickThrowSpeed(initThrowDirection.magnitude)`, and then x is mirrored by facing as before. Take `initThrowVector` (3, 4, 0) with facing -1. Today that gives (-3, 4, 0). With the range [5, 10] and a pick of 10, it gives (-6, 8, 0). A pick of 5 reproduces (-3, 4, 0) exactly. The zero-vector guard matters because normalising zero gives zero, and a zero vector has no direction to scale anyway. In that case the current behaviour of throwing nothing stays as it is. Passing the magnitude as the default means the helper's fallback branch returns the original length. That keeps the range-off path the same as today even if someone calls the helper unconditionally later.

Auto-aimed hammers deliberately ignore the range. That branch solves for a launch velocity that reaches the target after exactly `t.maxActiveTime`, so the speed follows from the flight time and the distance. Imposing a random speed would make the hammer miss, and the `AttackIncoming` warning is also tied to `maxActiveTime`. I could rescale the flight time instead, but the warning on the hammer path and the throwable's own active time both rest on `maxActiveTime`, so that would ripple into `Throwable`. I leave a comment in the auto-aim branch saying why the range does not apply there. The hammer's warning timing in the non-auto-aim path stays on `maxActiveTime` as before, since it never depended on speed.

I also document the component fields. The array comment says the values are read only when the flag is set. The flag's comment states which throws it affects. The fireball comments that quoted "speed 10" and "always gets a horizontal impulse of 10" become false once the range is on, so I reword them to describe the default and the picked speed. I keep the worked 0.5 s example so the arithmetic is still documented.

Other paths stay as they are. `ChangedFrameHandler`'s return value, the pool handling, `CheckAbilIsValid` and the player's special-power gating do not touch speed. The only observable differences appear when a designer ticks the new box and gives a positive range: fireball speed, fireball warning time and plain hammer speed then vary per throw. The component's public names are unchanged; it only gains one field.

A test should pin down several cases. With the flag off, the fireball impulse is exactly ±10 and the warning is distance/10 - 0.1. With the flag on and bounds [12, 12], the fireball impulse is ±12 and the warning is distance/12 - 0.1. Bounds entered as [12, 8] behave like [8, 12]. Any non-positive bound falls back to 10. A non-auto-aimed hammer with vector (3, 4, 0) and bounds [10, 10] launches at (±6, 8, 0). An auto-aimed hammer gets the same velocity with the flag on or off.

@@ -19,7 +19,16 @@
 
 	public Vector3 initThrowVector = Vector3.right;
 
+	/// <summary>
+	/// Minimum and maximum launch speed. Only read when useThrowSpeedRange is set; each throw then
+	/// picks a speed between the two.
+	/// </summary>
 	public float[] throwSpeedRange = new float[2];
+	/// <summary>
+	/// When set, fireballs and hammers that are not auto-aimed launch at a random speed from
+	/// throwSpeedRange instead of their fixed speed. Both bounds must be positive.
+	/// </summary>
+	public bool useThrowSpeedRange;
 	public float closeRange;
 	public float farRange;
 
@@ -53,7 +62,12 @@
 	Vector3 initScale;
 	ThrowAttackMode throwAttackMode;
 	bool autoAim;
+	/// <summary>
+	/// Launch speed bounds, ordered so that index 0 is the minimum. Only read when
+	/// useThrowSpeedRange is true.
+	/// </summary>
 	float[] throwSpeedRange = new float[2];
+	bool useThrowSpeedRange;
 
 	public ThrowAttack( ThrowAttackComponent component, Character newAttacker, tk2dSpriteAnimator animator)
 		: base( component, newAttacker, animator)
@@ -64,8 +78,11 @@
 		throwFrame = component.throwFrame;
 		initThrowDirection = component.initThrowVector;
 
-		throwSpeedRange[0] = component.throwSpeedRange[0];
-		throwSpeedRange[1] = component.throwSpeedRange[1];
+		throwSpeedRange[0] = Mathf.Min(component.throwSpeedRange[0], component.throwSpeedRange[1]);
+		throwSpeedRange[1] = Mathf.Max(component.throwSpeedRange[0], component.throwSpeedRange[1]);
+		// A bound that is not positive would stop or reverse the throw, so the fixed speeds stay in
+		// use for such a range.
+		useThrowSpeedRange = component.useThrowSpeedRange && throwSpeedRange[0] > 0f;
 
 		closeRange = component.closeRange;
 		farRange = component.farRange;
@@ -201,15 +218,18 @@
 		t.clearVelFirst = true;
 		
 		t.ClearForces();
-		// The fireball always gets a horizontal impulse of 10 in the facing direction.
-		t.AddForce( ForceMode.Impulse, (facingDir * 10f), 0, 0);
+		// The fireball gets a horizontal impulse in the facing direction: 10 by default, or a
+		// speed picked from throwSpeedRange when that is enabled.
+		float speed = PickThrowSpeed(10f);
+		t.AddForce( ForceMode.Impulse, (facingDir * speed), 0, 0);
 
 		if (attacker is Enemy)
 		{
 			float distANDspeed = Vector3.Distance(Player.instance.transform.position, t.transform.position);
-			// The player is warned slightly before impact, using speed 10. Example: distance 6
-			// gives 6/10 - 0.1 = 0.5 s. Abs keeps the time positive when facing is -1.
-			float warnTime = Mathf.Abs(distANDspeed / (facingDir * 10f)) - .1f;
+			// The player is warned slightly before impact, using the same speed as the impulse.
+			// Example: distance 6 at speed 10 gives 6/10 - 0.1 = 0.5 s. Abs keeps the time
+			// positive when facing is -1.
+			float warnTime = Mathf.Abs(distANDspeed / (facingDir * speed)) - .1f;
 			Player.instance.AttackIncoming(t, warnTime);
 		}
 
@@ -245,13 +265,22 @@
 			Vector3 dirToTarg = t.target.transform.position - t.transform.position;
 			v4.x = dirToTarg.x / t.maxActiveTime;
 			v4.y = (dirToTarg.y - (0.5f * Physics.gravity.y * t.maxActiveTime * t.maxActiveTime)) / t.maxActiveTime;
+			// The flight time is fixed by maxActiveTime here, so throwSpeedRange does not apply to
+			// auto-aimed throws.
 			v4.z = initThrowDirection.z;
 		}
 		else
 		{
-			v4.x = (initThrowDirection.x * facingDir);
-			v4.y = initThrowDirection.y;
-			v4.z = initThrowDirection.z;
+			// The configured vector keeps its direction. With throwSpeedRange enabled its length
+			// is replaced by a picked speed; otherwise its own length is the speed.
+			Vector3 throwVector = initThrowDirection;
+			if (useThrowSpeedRange && throwVector != Vector3.zero)
+			{
+				throwVector = throwVector.normalized * PickThrowSpeed(throwVector.magnitude);
+			}
+			v4.x = (throwVector.x * facingDir);
+			v4.y = throwVector.y;
+			v4.z = throwVector.z;
 		}
 
 		t.AddForce( ForceMode.Impulse, v4);
@@ -269,6 +298,20 @@
 		t.SetActive(true);
 	}
 
+	/// <summary>
+	/// Returns the launch speed for one throw: a random value between the two throwSpeedRange
+	/// bounds when the range is enabled, otherwise defaultSpeed.
+	/// </summary>
+	private float PickThrowSpeed(float defaultSpeed)
+	{
+		if (!useThrowSpeedRange)
+		{
+			return defaultSpeed;
+		}
+
+		return Random.Range(throwSpeedRange[0], throwSpeedRange[1]);
+	}
+
 	private void ReturnToPool( Throwable obj )
 	{
 		throwables.Enqueue( obj );
